The music and the run loop can only be cut off at once: stopMusic and stopRun stop their sources in the middle of the sound. The jetpack loop already fades out smoothly from whatever volume it has. Music and running should have the same option, so scene changes and stopping to run don't end in an audible click. The existing instant stops should stay available.

Right now stopMusic calls MusicAudioSource.Stop() and stopRun calls run_loop.Stop(). Both end the sound on the spot. Only the jetpack loop has a fading stop. stopJetPack checks isPlaying, records the current volume and lerps it to 0 with SmoothStep over unscaled time, then calls Stop(). The starts are already smooth: playMusic fades in over about one second, and playRun fades up to 0.5 over a quarter second. That makes the hard stops stand out. The sudden cut is most audible on the music, which is usually at full volume when it ends.

I'll add two coroutines, fadeOutMusic and fadeOutRun, that follow stopJetPack's shape. I could change stopMusic and stopRun to fade instead, but they are plain void methods. Turning them into IEnumerators would break any caller that calls them directly, and some callers probably want the instant stop. So both stay exactly as they are. The new coroutines sit next to them and callers start one with StartCoroutine when they want a fade. Each fade length matches its fade-in. Music divides unscaledDeltaTime by 1, as playMusic does, and the run loop divides by 0.25f, as playRun does. Unscaled time keeps the fades working while the game is paused.

Both coroutines lerp from the volume the source has when they start, not from a fixed peak. That lets one cut off a fade-in partway without the volume jumping. For the run loop this matters because its peak is 0.5, not 1. Like stopJetPack, neither coroutine checks sfx_enabled. A loop that is playing should always be able to fade out, and a source that is not playing is left alone by the isPlaying check. Leaving the volume at 0 afterwards does no harm, because playMusic and playRun both lerp up from 0 on the next start. One caveat: if a fade-in coroutine is still running when a fade-out starts, both write the volume every frame. The caller has to stop the fade-in first, just as with the jetpack today.

Some example values follow. With the music at volume 1 and 60 fps, after 30 frames fadeTime is about 0.5, SmoothStep gives 0.5 and the volume is 0.5. After about 60 frames fadeTime passes 1, the clamped SmoothStep gives 1, the volume is 0 and Stop() is called. Under the current stopMusic, the music goes from 1 straight to silence on the first frame. For the run loop at 0.5, after about 7 or 8 frames fadeTime is near 0.5 and the volume is about 0.25. The source stops after about 15 frames.

A test should check three things. Each coroutine ends with the source stopped and the volume at 0. It does nothing when the source isn't playing. It fades from a partial starting volume without a jump.

@@ -40,6 +40,26 @@
 		MusicAudioSource.Stop();
 	}
 
+	/// <summary>
+	/// Fades the music out from its current volume over about one second of unscaled time,
+	/// then stops it. Does nothing if the music is not playing.
+	/// </summary>
+	public IEnumerator fadeOutMusic() {
+		if(MusicAudioSource.isPlaying){
+			float fadeTime = 0f;
+			float start_volume = MusicAudioSource.volume;
+			while (fadeTime <= 1f) {
+				fadeTime += Time.unscaledDeltaTime / 1;
+				MusicAudioSource.volume = Mathf.Lerp(start_volume, 0, Mathf.SmoothStep (0, 1, fadeTime));
+				if (fadeTime >= 1f) {
+					yield return null;
+				}
+				yield return null;
+			}
+			MusicAudioSource.Stop();
+		}
+	}
+
 	public void playSound(int soundclip) {
 		if(ui.sfx_enabled == true){
 			if(soundclip == 0 || soundclip == 6 || soundclip == 28){
@@ -129,6 +149,26 @@
 	/// </summary>
 	public void stopRun() {
 		run_loop.Stop();
+	}
+
+	/// <summary>
+	/// Fades the run loop out from its current volume over the same quarter second that
+	/// playRun fades in over, then stops it. Not gated on sfx_enabled, like stopJetPack.
+	/// </summary>
+	public IEnumerator fadeOutRun() {
+		if(run_loop.isPlaying){
+			float fadeTime = 0f;
+			float start_volume = run_loop.volume;
+			while (fadeTime <= 1f) {
+				fadeTime += Time.unscaledDeltaTime / 0.25f;
+				run_loop.volume = Mathf.Lerp(start_volume, 0, Mathf.SmoothStep (0, 1, fadeTime));
+				if (fadeTime >= 1f) {
+					yield return null;
+				}
+				yield return null;
+			}
+			run_loop.Stop();
+		}
 	}
 
 	public AudioSource PlayClipAt(AudioClip clip, string sname) {
